Saved progress that has been through JSON comes back with numbers as long or double, and the plain achievements (Hydrant, Polished, MyColor, FirstFire and the like) ignore those types. A qualifying saved value replayed at start-up, or a long or double passed to SetProgress, never unlocks them. Any numeric value should count the way ints and floats already do.

The base Achievement.Report completes only on the first key and only for three shapes of value. A bool completes on true. An int, or a float, completes when Convert.ToInt32 gives 1 or more, so a float is rounded first. Its own comment says any other type, naming long and double, changes nothing. The manager hands the same path any value it holds: SetProgress takes an object, and during registration InitializeAchievement replays the saved value through Initialize, which calls Report. After a save and load through MiniJSON, as the rules tests do, the progress store probably holds long for whole numbers and double for fractions, not the int and float that callers stored. The threshold subclasses all use Convert.ToInt32 and cope with that. The base class does not, so the replay during Add is silently ignored for every achievement that keeps the default Report.

Today a saved "hydrant" of 1 that comes back as a long 1 leaves Achievement_Hydrant locked. This matters whenever the unlock was not recorded in the unlocked list, for example an achievement introduced after that progress was saved. Today a saved "distance"-style 0.8 that comes back as a double is ignored too. With the change, long 1 rounds to 1 and completes, and double 0.8 rounds to 1 and completes. Double 0.4 rounds to 0 and does not. A float 0.6 still completes and an int 0 still does not, as before.

I could make DeSerialize convert longs back to ints and doubles to floats. That would only cover the load path, though, and a caller passing a long straight to SetProgress would still be ignored. It would also rewrite stored values, which every other reader already handles with Convert. Fixing the judgement in Report puts the rule where the decision is made. A small protected helper lists the accepted numeric types in one place. It keeps the int, long, float and double check out of the branch and lets subclasses reuse it.

The comparison becomes Math.Round of Convert.ToDouble(args) at 1 or more. Math.Round on a double rounds half to even, as Convert.ToInt32 does, so 0.5 stays below the threshold and 1.5 stays above it exactly as today. Going through double also avoids the OverflowException that Convert.ToInt32 would throw for a long beyond int range or a huge double. Such a value now simply completes when it is positive. Bools are untouched, and strings or other types still change nothing, so "fuel" set to true behaves as before. The comment above the branch has to change, since it currently promises that long and double are ignored.

A test should save progress with "hydrant" at 1 and no unlocked entry, then serialize and deserialize through MiniJSON. After Initialize(false), the Hydrant ID should be in the unlocked list. Calling SetProgress("washed", 1L) should fire the unlock callback once. Calling SetProgress with a double 0.4 on such a key should leave it locked, and a float 0.6 should still unlock.

@@ -74,9 +74,10 @@
 			return;
 		}
 		
-		// Only the first key counts. A bool completes on true and an int on 1 or more. A float is
-		// rounded first, so 0.6 completes and 0.4 does not, and any other type, such as a long or
-		// double, changes nothing.
+		// Only the first key counts. A bool completes on true. Any number, whether an int, long,
+		// float or double, is rounded to the nearest whole value and completes at 1 or more, so
+		// 0.6 completes and 0.4 does not; saved progress read back from JSON arrives as long or
+		// double and is judged the same way. Any other type changes nothing.
 		if (key == _keys[0])
 		{
 			if (args is bool)
@@ -85,15 +86,9 @@
 				
 				if (_completed) UnlockAchievement();
 			}
-			else if (args is int)
-			{
-				_completed = System.Convert.ToInt32(args) >= 1;
-
-				if (_completed) UnlockAchievement();
-			}			
-			else if (args is float)
-			{
-				_completed = System.Convert.ToInt32(args) >= 1;
+			else if (IsNumber(args))
+			{
+				_completed = System.Math.Round(System.Convert.ToDouble(args)) >= 1;
 
 				if (_completed) UnlockAchievement();
 			}
@@ -119,6 +114,15 @@
 	protected bool IsAchievementUnlocked()
 	{
 		return AchievementManager.Instance.IsAchievementUnlocked(this);
+	}
+	
+	/// <summary>
+	/// The numeric types a value may arrive as: ints and floats from callers, longs and doubles
+	/// from saved progress that went through JSON.
+	/// </summary>
+	protected static bool IsNumber(object args)
+	{
+		return args is int || args is long || args is float || args is double;
 	}
 }
 
